The battle tests cover only one narrow round. The shared opening is never checked: it relies on a theory row elsewhere having passed, so when it breaks, every dependent test fails at some unrelated assert. Only the on-screen END TURN button is tested as a way to hand over, though the Space key is used elsewhere. Nothing checks that the hero is frozen while the enemies act, that a move beyond the AP ring never drives AP below zero, or that AP refills every round. These are the rules that keep a battle fair, and they should be pinned down.

Every test that needs a running battle starts from Raid. Raid restarts the scene, walks the hero to z 12, waits seven seconds and returns the BATTLE object. It asserts nothing. Its comment says outright that it leans on the first InlineData row of the start-up theory. That is fragile. If the opening stops producing a battle, TheHeroSpendsAPOnMoves fails on `b.my_turn`, CheckEnemies fails on some label or on the fist, and the reader has to trace every one of them back to the opening. The opening should check its own outcome: a battle is on, it is the hero's turn, and the hero holds the 14 AP the later tests take for granted. Then a broken opening fails inside Raid, and the stale comment about relying on the row can say what actually happens.

The second gap is how the turn is handed over. The only explicit hand-over is `Play.Do("click 680 659", "frames 1")` in the AP test, a bare screen coordinate with nothing naming it as the END TURN button. The CheckEnemies theory presses `key Space` after Raid and a wait, during what is still the hero's turn. In the rows where the battle goes on, it then expects the enemies' `fist(Clone)` to appear. That strongly suggests Space ends the hero's turn, which then runs the enemy check. No test states this or checks that the key and the button lead to the same hand-over. I want two named constants, one for the button click and one for the key. Both existing call sites should use them, and a theory should feed each through the same assertions.

Constants fit better than a helper method because InlineData needs compile-time values. A `const string` can go straight into the attribute. A helper that wraps `Play.Do` could not serve as a theory parameter. Replacing the literal in the AP test and the `key Space` in CheckEnemies changes no command those tests send. It only gives the strings names, so the comment "This click ends the turn" and the comment about "the key" both stay true.

The hand-over theory repeats what the AP test already asserts about the button and adds two things: `battle` must still be true, and during the enemies' turn the END TURN label must be gone while W A I T shows. Its flow is Raid, then the end-turn command and one frame. At that point the hero has not moved, `my_turn` is false, `battle` is still true and W A I T is on screen. After six seconds `my_turn` is true again, `curAP` is 14 and END TURN is back. The six seconds come from the existing AP test, which waits exactly that long after the button before asserting the hero's turn has returned.

The third gap is input during the enemies' turn. Nothing checks that a click on open ground while the enemies act is ignored. A bug there would let the hero walk out of reach mid-round, or queue the click and walk as soon as the turn comes back, silently costing AP. The new fact ends the turn, records the hero's position and AP, then aims at (-1, 0, 13), the same target the AP test uses, and clicks. I keep the pause after that click to two frames. The AP test only proves that one frame after the button it is still the enemies' turn and that six seconds later it is the hero's again. I do not know how long the enemies take in between, so a longer pause could let the hero's turn come back before the assertions run. After the two frames, the position and AP must be unchanged and `my_turn` still false. After `wait 6` the turn is back, and the position must still be unchanged and AP 14. That second check catches a click that was stored and carried out late.

The fourth gap is the upper edge of AP spending. The AP test makes a short step and accepts 14 - cost up to 14 - cost + 2, with cost computed as round(PathDistance(pathCorners) / APstep). It never tries a move the hero cannot afford. The ring in that test is 1.05 × (AP + 1) × APstep. At 14 AP with an APstep of 0.25 that is 1.05 × 15 × 0.25 = 3.9375, shown as 3.94. A target at (0, 0, 2) lies about ten units behind a hero that walked toward z 12. A path of length 10 gives round(10 / 0.25) = 40, well above 14. The test asserts that precondition, cost > 14, before clicking, so that if the scene or the target changes and the move becomes affordable, the test says so instead of silently proving nothing.

What the game does with such a click is less certain. It may refuse the move outright, or walk part of the way and stop when AP runs out. I do not want to pin down either choice, because both are reasonable. What both must guarantee is that `curAP` stays within 0 to 14 and that the hero ends up no farther from where it stood than the ring reaches, 1.05 × 15 × APstep. A refused move gives a distance of 0. A cut-short one gives at most 14 × 0.25 = 3.5 in a straight line, because the path is at least as long as that line. Both fit under 3.9375.

Deliberately, I do not assert `my_turn` or the AP label after the over-long move. If AP reaches zero the game may well end the hero's turn on its own, and then W A I T replaces the AP label. Asserting either would fix a behaviour the task does not ask about.

The last gap is repetition. The AP test checks one move, one hand-over and one refill. A refill that only works the first time, for instance one that resets a field once at battle start rather than at every turn, would pass it. The new fact runs two rounds. Each round makes a short, affordable step (first to (-1, 0, 13), then to (1, 0, 12)), checks that some AP was spent, ends the turn with the button, checks that the enemies have the turn, waits six seconds, and checks that the battle is still on, the turn is back and `curAP` is 14 again.

I picked the second target so the step really costs something even if the hero stopped at the first one. From (-1, 0, 13) to (1, 0, 12) is about 2.24 units, roughly round(2.24 / 0.25) = 9 AP. That is under 14 and far from the ring's limit. From about (0, 0, 12) the first step is about 1.41 units, roughly 6 AP. Asserting only `curAP < 14` keeps the test clear of the exact path the navigation picks.

One edge worth naming is the Raider closing in over two rounds. The AP test already shows it moves more than a unit toward the hero in one enemy turn. Over two rounds it may reach the hero and attack. I assert `b.battle` after each wait so that, if an attack ever ended the fight early, the failure would say so directly rather than through a puzzling AP value.

The header comment lists what the file covers and describes Raid as merely the shared opening. Both become incomplete. It should mention the AP limit, the two ways to hand over, the freeze during the enemies' turn, and that Raid now checks it reached the hero's first turn. No existing assertion is loosened or removed. The start-up theory still drives its own copy of the opening, so its false row still runs without Raid's new asserts, which only apply where a battle is expected.

@@ -1,9 +1,10 @@
 /*
  * Drives the water_tower scene through Play command strings and checks the turn-based battle: what
- * starts it, the patrol before it, the hero's AP spending, the hand-over to the enemies, and how
- * the member list decides when it ends. Each test calls Play.Start first, so no scene state passes
- * from one test to the next. Raid holds the shared opening that brings a battle to the hero's
- * first turn.
+ * starts it, the patrol before it, the hero's AP spending and its limit, the hand-over to the
+ * enemies by button or key, the freeze on the hero while they act, the refill of AP every round,
+ * and how the member list decides when it ends. Each test calls Play.Start first, so no scene
+ * state passes from one test to the next. Raid holds the shared opening that brings a battle to
+ * the hero's first turn, and checks that it got there.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,12 +17,22 @@
 	{
 		Play.Start(1);
 		// This walk to z 12 and seven-second wait is also the first InlineData row below, which
-		// asserts that a battle starts, so every test built on Raid relies on that row holding.
+		// asserts that a battle starts. Raid checks the same outcome itself, so a test built on it
+		// fails here, at the opening, rather than at some later assert when the opening breaks.
 		Play.Do("aim 0 0 12", "click", "wait 7");
-		return Play.Get<Battle>("BATTLE");
+		Battle b = Play.Get<Battle>("BATTLE");
+		Assert.True(b.battle);
+		Assert.True(b.my_turn);
+		Assert.Equal(14, Play.Get<Hero>("Hero").curAP);
+		return b;
 	}
 
 	static string Screen() => Player.ScreenDump();
+
+	// The END TURN button's place on screen, and the key that does the same. Every test that
+	// hands the turn over goes through one of these two.
+	const string EndTurnButton = "click 680 659";
+	const string EndTurnKey = "key Space";
 
 	[Theory]
 	[InlineData(true, "aim 0 0 12", "click", "wait 7")]
@@ -66,6 +77,25 @@
 	}
 
 	[Fact]
+	public void AMoveLongerThanTheHerosAPNeverTakesItBelowZero()
+	{
+		Raid();
+		Hero hero = Play.Get<Hero>("Hero");
+		GUI_Hint hint = Play.Get<GUI_Hint>("HGUI");
+		Vector3 at = hero.transform.position;
+		// (0, 0, 2) lies far behind a hero that walked toward z 12, well outside the 3.94 ring
+		// that 14 AP allows, so the estimate must be above what the hero holds.
+		Play.Do("aim 0 0 2", "frames 2");
+		int cost = (int)Mathf.Round(hero.PathDistance(hint.pathCorners) / Combat.APstep);
+		Assert.True(cost > 14);
+		Play.Do("click", "wait 4");
+		// Whether the walk is refused or cut short, AP stays within 0..14 and the hero ends no
+		// farther from where it stood than the ring reaches.
+		Assert.InRange(hero.curAP, 0, 14);
+		Assert.InRange(Vector3.Distance(at, hero.transform.position), 0, 1.05f * 15 * Combat.APstep);
+	}
+
+	[Fact]
 	public void TheHeroSpendsAPOnMovesAndEndTurnHandsOverToTheEnemies()
 	{
 		Battle b = Raid();
@@ -96,7 +126,7 @@
 		Vector3 raider = GameObject.Find("Raider").transform.position, at = hero.transform.position;
 		// This click ends the turn. The hero must not move, my_turn becomes false and the wait
 		// label appears.
-		Play.Do("click 680 659", "frames 1");
+		Play.Do(EndTurnButton, "frames 1");
 		Assert.Equal(at, hero.transform.position);
 		Assert.False(b.my_turn);
 		Assert.Contains("label \"W A I T\"", Screen());
@@ -107,6 +137,47 @@
 		// On the hero's next turn AP is back at 14, and the Raider has moved more than a unit
 		// toward the hero in z.
 		Assert.True(GameObject.Find("Raider").transform.position.z < raider.z - 1);
+	}
+
+	[Theory]
+	[InlineData(EndTurnButton)]
+	[InlineData(EndTurnKey)]
+	public void TheEndTurnButtonAndTheSpaceKeyBothHandOverToTheEnemies(string endTurn)
+	{
+		Battle b = Raid();
+		Hero hero = Play.Get<Hero>("Hero");
+		Vector3 at = hero.transform.position;
+		Play.Do(endTurn, "frames 1");
+		// Either way the hero stays put, the battle goes on, and the wait label replaces END TURN.
+		Assert.Equal(at, hero.transform.position);
+		Assert.True(b.battle);
+		Assert.False(b.my_turn);
+		Assert.Contains("label \"W A I T\"", Screen());
+		Assert.DoesNotContain("label \"END TURN\"", Screen());
+		Play.Do("wait 6");
+		Assert.True(b.my_turn);
+		Assert.Equal(14, hero.curAP);
+		Assert.Contains("label \"END TURN\"", Screen());
+	}
+
+	[Fact]
+	public void TheHeroCannotMoveWhileTheEnemiesTakeTheirTurn()
+	{
+		Battle b = Raid();
+		Hero hero = Play.Get<Hero>("Hero");
+		Play.Do(EndTurnButton, "frames 1");
+		Vector3 at = hero.transform.position;
+		int ap = hero.curAP;
+		// A click on open ground during the enemies' turn must neither move the hero nor cost AP.
+		Play.Do("aim -1 0 13", "click", "frames 2");
+		Assert.False(b.my_turn);
+		Assert.Equal(at, hero.transform.position);
+		Assert.Equal(ap, hero.curAP);
+		// Nor may the click be kept and carried out once the hero's turn comes back.
+		Play.Do("wait 6");
+		Assert.True(b.my_turn);
+		Assert.Equal(at, hero.transform.position);
+		Assert.Equal(14, hero.curAP);
 	}
 
 	[Theory]
@@ -125,7 +196,7 @@
 		// The log length before the key is kept so the swamp sound is looked for only in what
 		// comes after it.
 		int logged = Play.Log.ToString().Length;
-		Play.Do("key Space");
+		Play.Do(EndTurnKey);
 		Assert.Equal(goesOn, b.battle);
 		Assert.Equal(left, string.Join(",", b.members.Select(m => m.name)));
 		Play.Do("frames 1");
@@ -137,4 +208,24 @@
 		// still held Vasya just after the key.
 		Assert.Equal(goesOn, b.members.Count > 0);
 	}
+
+	[Fact]
+	public void EachNewTurnRefillsAPEvenAfterItWasSpent()
+	{
+		Battle b = Raid();
+		Hero hero = Play.Get<Hero>("Hero");
+		// Two short steps, each well inside the ring, so every round spends some AP but not all.
+		string[] steps = { "aim -1 0 13", "aim 1 0 12" };
+		foreach (string step in steps)
+		{
+			Play.Do(step, "click", "wait 2");
+			Assert.True(hero.curAP < 14);
+			Play.Do(EndTurnButton, "frames 1");
+			Assert.False(b.my_turn);
+			Play.Do("wait 6");
+			Assert.True(b.battle);
+			Assert.True(b.my_turn);
+			Assert.Equal(14, hero.curAP);
+		}
+	}
 }
